The main view model tests depend on the order they run in. The Gantt test leaves its project, its Gantt diagram entry and its status bar stub in process-wide objects. The test that builds the whole main view expects the welcome page but never makes sure that no project is open. Its checks on the function and menu operators also pass if an earlier test registered them. Every test here should start from the same known state and take back the project and diagram entry it put in. The operator checks should only pass for operators registered by the view under test.

The header comment of these tests makes a promise: the controller and CurrentWork are process-wide singletons, so each test sets the state it reads before acting. Reading the tests against that promise, I find it only partly kept. The welcome page test clears the project first. The test that builds a whole MainView expects the same welcome page and clears nothing. The bottom area test goes straight to NewMain and says nothing about the project either.

The Gantt test is where the state comes from. It loads g1 and b1, adds a DiagramGantt to CurrentWork.DiagramMode.DiagramItems and assigns a StatusBar stub to BottomMenuOperate. It closes the Gantt tab at the end, but that is a matter for the view model, not for the singletons. Nothing in it closes the project or removes the diagram entry, so whatever runs next in the same process inherits both.

Take the order Gantt test, then MainView test. Under the present lines the project holding g1 and b1 is probably still the current one when the MainView constructor runs. The comment in the welcome page test says the start page shows when no project is open, so the last check, which wants exactly one WelcomeViewModel tab, can find none. In the opposite order the same check has an empty project and is fine. The result then depends on the order the runner picks, and not on MainView. With the new lines the project is set to null before the view is built, in either order.

The second weakness in that test goes the other way: it can pass when it should fail. It asks that MainFuncOperate is not null and that MenuViewOperate is a MenuView. The Gantt test builds a MenuView just to have a menu around, and that one probably registers itself. If MainView stopped registering its own menu, the controller would still hold the earlier MenuView and the type check would be satisfied. The view model check beside it does not have this problem, because it compares with the very instance taken from the view's DataContext.

For the state itself I want one small disposable holder, SharedState, which each test takes in its first statement. Its constructor closes any project and registers a fresh status bar stub. Its Dispose takes back what the test put in. A using declaration covers a failed assertion as well, which matters here: a Gantt test that stops halfway should not take the next test down with it and blur which one is broken.

I consider simply copying the SetProjectInstance(null) call into the three tests that lack it. That would settle the welcome page, but the Gantt entry and the project would still outlive this class, and the next test written here could forget the line again. Clearing inside NewMain looks tempting because three tests go through it, but the Gantt test loads its project before calling NewMain, so the helper would throw away the items the test is about. It would not help the MainView test either, which never calls NewMain. The constructor and Dispose of the test class are another option, but then I would have to be sure they run on the UI thread under the headless runner. Inside the test body there is no such question.

The Gantt entry needs some care. SharedState adds it and remembers both the entry and the collection it went into, so removal hits that same collection even if CurrentWork points somewhere else by then. Today each run of that test adds one DiagramGantt captioned 甘特图 and leaves it there. Afterwards the entry is removed when the test ends. The schemas set through ModelFixture stay as they are, since I have no call at hand that resets them, and the header should say so plainly instead of promising a full clean-up.

The order inside Dispose matters too. The bottom area test already shows that closing a tab takes effect through queued UI jobs. Jobs queued by the Gantt tab may still want its project, so I run the queue first and only then remove the entry and close the project. If one of those jobs throws, the clean-up still has to happen, so it belongs in a finally block.

The status bar stub moves from the middle of the Gantt test to the start of every test. The stub accepts every call and does nothing, so it cannot change what the other tests check, and it ends the difference between running before and after the Gantt test. I do not put the previous status bar back at the end: that could be null, and a late call would then fail for a reason no test cares about. In the MainView test the view is free to register its own over the stub. The Gantt test then assigns the stub before NewMain and the MenuView instead of after, which should make no difference, as neither has an obvious reason to replace it.

For the operators I read MainFuncOperate and MenuViewOperate before building the view and require different instances afterwards. When the test runs first, both are probably null beforehand; the not-null and type checks still carry the weight then, so they stay. When a MenuView from the Gantt test is registered, the present type check accepts that very instance, while the new check rejects it unless MainView has put its own in place. I do not assign null to these two properties instead, because the tests only read them today and reading is enough.

That check assumes MainView makes new operators each time. The comment in the test says it creates and registers them, so I take that as the intended behaviour. Whether the function operator really is a new object for each view still has to be confirmed by building more than one MainView in a process.

What the tests must pin down otherwise stays as it is: one welcome tab, zero side columns, a bottom row that folds away, one Gantt tab with the ID g1 and the caption 计划, and no tab for the block. Worth trying once this is in place is the Gantt test directly followed by the MainView test, and then the reverse, since that pair shares the most state.

@@ -2,9 +2,10 @@
  * Builds MainViewModel headless with two fresh dock containers and checks several behaviours. It
  * registers itself with GlobalInterfaceController, shows the welcome page only once, and folds the
  * bottom area when its last tab closes. A Gantt item opens in a GanttChartViewModel tab, while a
- * plain element opens none. NewMain gives each test its own view model. The controller and
- * CurrentWork are process-wide singletons, so each test sets the state it reads (project, schemas,
- * status bar) before acting.
+ * plain element opens none. NewMain gives each test its own view model. The controller, the open
+ * project and CurrentWork are process-wide, so each test first takes a SharedState. It starts the
+ * test with no project and a status bar stub, and at the end removes the test's project and Gantt
+ * entries. Schemas are not reset, so a test that reads them sets them itself.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -27,13 +28,58 @@
 public class MainViewModelTests
 {
     /// <summary>
-    /// Status bar stub registered before OpenForm. Its members accept every call and do nothing.
+    /// Status bar stub that SharedState registers. Its members accept every call and do nothing.
     /// </summary>
     private class StatusBar : IBottomMenuOperate
     {
         public void ResetBtnEnable(ButtonType type, bool enable, bool isCanPresentation) { }
         public void ResetScaling(double value) { }
         public void RefreshError(string num) { }
+    }
+
+    /// <summary>
+    /// The process-wide state of one test. Taken before anything else in the test, so that no
+    /// test depends on what ran before it, and disposed even when an assertion fails.
+    /// </summary>
+    private sealed class SharedState : IDisposable
+    {
+        private Action _removeGantts = () => { };
+
+        public SharedState()
+        {
+            CloseProject();
+            GlobalInterfaceController.Instance().BottomMenuOperate = new StatusBar();
+        }
+
+        /// <summary>
+        /// Ties the customization id of a Gantt schema to a diagram until the test ends.
+        /// </summary>
+        public void AddGantt(string schema, string caption)
+        {
+            var items = SingleApp.Instance().CurrentWork.DiagramMode.DiagramItems;
+            var entry = new DiagramGantt { Id = ModelFixture.Customization(schema), Caption = caption };
+            items.Add(entry);
+            _removeGantts += () => items.Remove(entry);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Queued UI jobs may still read the project, so they run before it is closed.
+                Dispatcher.UIThread.RunJobs();
+            }
+            finally
+            {
+                _removeGantts();
+                CloseProject();
+            }
+        }
+
+        private static void CloseProject()
+        {
+            GARVELIO.MelveRel.DataService.DataStorageService.Instance().SetProjectInstance(null);
+        }
     }
 
     /// <summary>
@@ -55,8 +101,8 @@
     [AvaloniaFact]
     public void The_main_view_registers_itself_and_shows_one_welcome_page_without_the_side_columns()
     {
-        // The start page shows when no project is open.
-        GARVELIO.MelveRel.DataService.DataStorageService.Instance().SetProjectInstance(null);
+        // The start page shows when no project is open, which is how SharedState starts.
+        using var shared = new SharedState();
         var vm = NewMain();
         // Init registers the view model as MainViewOperate, so the most recently built one is the
         // registered one.
@@ -78,6 +124,7 @@
     [AvaloniaFact]
     public void The_bottom_area_opens_with_the_validation_results_and_folds_away_when_they_close()
     {
+        using var shared = new SharedState();
         var vm = NewMain();
 
         // AppResult puts the validation results in the bottom container and gives the bottom row a
@@ -100,19 +147,19 @@
     [AvaloniaFact]
     public void A_Gantt_chart_opens_once_in_its_own_view_model_and_an_element_opens_nothing()
     {
+        using var shared = new SharedState();
         // Schemas for a diagram, for a Gantt diagram that names app-diagram, and for a block. The
         // DiagramGantt entry added next ties the Gantt schema's customization id to a diagram.
         ModelFixture.Schemas(("app-diagram", "Diagram", Array.Empty<string>()),
             ("app-gantt", "GanttDiagram", new[] { "app-diagram" }),
             ("app-block", "Block", Array.Empty<string>()));
-        SingleApp.Instance().CurrentWork.DiagramMode.DiagramItems.Add(new DiagramGantt { Id = ModelFixture.Customization("app-gantt"), Caption = "甘特图" });
+        shared.AddGantt("app-gantt", "甘特图");
         var gantt = ModelFixture.Item("g1", "app-gantt", "计划");
         var block = ModelFixture.Item("b1", "app-block", "部件");
         ModelFixture.Load(gantt, block);
         var vm = NewMain();
-        // The menu and status bar that MainView holds beside the document area.
+        // The menu that MainView holds beside the document area; SharedState set the status bar.
         _ = new MenuView();
-        GlobalInterfaceController.Instance().BottomMenuOperate = new StatusBar();
 
         // Opening the Gantt item twice must leave one tab, and opening the block must add none, as
         // the Assert.Single below checks.
@@ -137,12 +184,21 @@
     {
         // Building MainView alone, with no manual Init, creates and registers its view model and
         // the function and menu operators, and shows the welcome page.
+        using var shared = new SharedState();
+        // Operators of an earlier test may still be registered. They are noted here, so that the
+        // checks below pass only for the ones this view registers.
+        var controller = GlobalInterfaceController.Instance();
+        var earlierFunc = controller.MainFuncOperate;
+        var earlierMenu = controller.MenuViewOperate;
+
         var view = new MainView();
 
         var vm = Assert.IsType<MainViewModel>(view.DataContext);
-        Assert.Same(vm, GlobalInterfaceController.Instance().MainViewOperate);
-        Assert.NotNull(GlobalInterfaceController.Instance().MainFuncOperate);
-        Assert.IsType<MenuView>(GlobalInterfaceController.Instance().MenuViewOperate);
+        Assert.Same(vm, controller.MainViewOperate);
+        Assert.NotNull(controller.MainFuncOperate);
+        Assert.NotSame(earlierFunc, controller.MainFuncOperate);
+        Assert.IsType<MenuView>(controller.MenuViewOperate);
+        Assert.NotSame(earlierMenu, controller.MenuViewOperate);
         Assert.Single(vm.TabContainer.FindAllBaseChildForm(typeof(WelcomeViewModel)));
     }
 }
